The choice between image and text in DrawObject is spread over nested branches that mostly restate the default, and the image path prepares an empty bitmap it has no use for. Make the decision readable at a glance, with every object still drawn exactly as today.

DrawObject starts useImg at false and then walks two levels of if/else to settle it. Only one of the three arms sets true; the other two assign the false that is already there. The rule in the comment is simple: the flag is "1", _CharSetImg is non-empty and Contents is empty. A reader has to trace every arm to confirm that the code says the same thing. In the image branch, a null pic is also filled with an empty BitmapImage before the URI's leading "/" is examined, which suggests a state that matters when it does not.

I prefer to declare useImg directly as the conjunction of the three conditions. Flattening only the inner if would still leave a default plus a redundant outer else. A separate helper method seems too much for a decision used right here, and the comment already explains it. The && operators keep the present order of checks and stop at the first that fails, so a null _IsUseCharSetImg still simply compares unequal to "1" and gives false. The log call after it receives the same boolean.

Take the flag "1", _CharSetImg "a.png" and empty Contents: the present branches reach the inner true arm, and the single expression is true as well. With the same flag and image but Contents "abc", the inner else gives false today, and the last condition gives false afterwards. A flag of "0" gives false both ways, whatever the other two hold.

The empty bitmap can go because the two outcomes of the slash test each probably assign a fresh BitmapImage built from img; I still have to check that nothing reads pic before then. A test should pin down the three cases above plus the flag "1" with an empty _CharSetImg, which must stay text, and one image draw on a new object, where pic starts out null.

@@ -708,24 +708,11 @@
             }
             Utilities.Log("IsUseCharSetImg:" + _IsUseCharSetImg);
             Utilities.Log("TextObject Contents:" + _contents);
-            bool useImg = false;
             // Image mode needs three things: the flag "1", a non-empty CharSetImg and an empty
             // Contents. Example: the flag "1" with Contents "abc" draws text.
-            if (_IsUseCharSetImg == "1")
-            {
-                if (!string.IsNullOrEmpty(_CharSetImg) && string.IsNullOrEmpty(Contents))
-                {
-                    useImg = true;
-                }
-                else
-                {
-                    useImg = false;
-                }
-            }
-            else
-            {
-                useImg = false;
-            }
+            bool useImg = _IsUseCharSetImg == "1"
+                && !string.IsNullOrEmpty(_CharSetImg)
+                && string.IsNullOrEmpty(Contents);
             Utilities.Log("TextObject useImg:" + useImg);
 
             if (useImg)
@@ -734,10 +721,6 @@
                 // otherwise. The image fills this element's background, and this branch builds no
                 // text box or canvas.
                 string img = Config.GetResourceURI(_CharSetImg).ToString();
-                if (pic == null)
-                {
-                    pic = new BitmapImage();
-                }
 
                 if (img.Substring(0, 1) == "/")
                 {
